The approval scheme pages state the same things several times over. The help page and command set for the scheme form are chosen separately when creating, when opening for editing and when a save fails. The approval item form is put together in every branch that can reject an item, and the rules for item types are buried among those branches. A change to either form has to be repeated by hand, and a missed copy leaves one path behaving differently. Each form's setup and the item rules should be stated once, with pages, messages, redirects and responses exactly as today.

The two forms in this controller are each reached by more than one route, and every route prepares the form for itself. The scheme form is shown by Create, by the GET Edit, and by the POST Edit when the posted data is not valid. All three assign the same OnlySubmitOk command set, and all three work out a help page. The POST repeats both help addresses in an if/else, so each address exists twice in the controller.

The item form is worse. The POST EditApprovalItem returns the same partial, with the same path typed out, from five points: the locked scheme, the missing type, the missing group, the missing custom name, and the final fall-through when ModelState is not valid. The GET EditApprovalItem renders it as well. The rules about item types, which are the part a maintainer actually wants to read, sit between those returns inside an outer ModelState.IsValid block.

None of this gives a wrong answer today. The cost is in the next change. If the item form needs one more ViewBag value, or a fourth item rule arrives, it is easy to update most of the branches and miss one. The result would be a form that differs only after a particular kind of rejection, which is hard to notice by clicking through the pages.

I want one method that prepares the scheme form, one that renders the item form, and one that holds the item rules. For the scheme form, the if/else at the end of the POST Edit already knows both cases, so it is the natural body for PrepareSchemeForm. The condition becomes a bool parameter, isNew, and the POST passes model.iApprovalSchemaId == 0, which is the comparison it makes now.

I considered passing the scheme id to that method instead of a bool. It would quietly alter one case: the GET Edit always assigns the edit help page, whatever id it receives, so a request with id 0 that got that far would start showing the create help. With a bool, Create says isNew: true, the GET Edit says isNew: false, and neither depends on what the id happens to be.

Take a failed save of a new scheme from the popup, with iApprovalSchemaId 0 and isPopup true. The present lines set NoNav to true, choose the create help page, assign the OnlySubmitOk commands, and set ViewBag.isPopup to true before returning the view. The new lines leave those same four values in ViewBag; only the moment isPopup is assigned moves, and nothing in between reads it. With iApprovalSchemaId 12, both versions choose the edit help page instead.

The locked-scheme check comes in two forms, and I keep them apart on purpose. The GET Edit and ApprovalItems throw CustomHttpException with Forbidden and the SchemeIsLocked text, so they can share ThrowIfLocked. The item form does not throw: it shows the item with a model-level error. Folding the two into one policy would change what a user sees on a locked scheme, and that is not wanted here.

For the item form, ItemForm takes the item and an isLocked flag. When the flag is true it attaches the SchemeIsLocked error under the empty key, then assigns the help page and returns the partial. The item parameter is typed as object because rendering is all the method does with it, and PartialView accepts an object anyway. I leave the calls to CanBeEditedOrDeleted in the two actions, so each still passes its own scheme id straight to the model class.

The order of checks in the POST EditApprovalItem matters and has to survive. Today the lock is tested first, then ModelState, then the item type rules. A single condition, isLocked || !ModelState.IsValid || !CheckItemRules(model), keeps that order through short-circuiting. On a locked scheme the type rules never run, so the user gets the lock message without a type message next to it. When a bound field is invalid the rules are skipped as well, as they are now.

CheckItemRules also stops at the first broken rule. Reporting all of them together is tempting, but it would put more messages on the form than it shows at present, and the role rule does not depend on the type alone. I keep the sequence: missing type, then missing role, then missing custom name, with the same model state keys and the same Localization texts.

The role rule deserves its own small method because its condition is the least obvious one in the controller. It currently joins two clauses: the type is "Group" and no role is set, or a role is set and its value is 0. IsRoleMissing splits on HasValue: without a role the answer is whether the type is "Group", and with a role the answer is whether the value is 0. Those are the same two clauses, read one at a time.

An item of type "User" with role id 0 shows the corner worth protecting. Under the present lines the type is not empty, the second clause is true, IsGroupItem becomes true and the ChooseGroup error is attached to liApprovalSchemaItemAuthorityRoleId. Under the new lines HasValue is true and the value is 0, so IsRoleMissing returns true and the same flag and error follow. A "Group" item with role id 5 passes both versions, and since it is not "Custom" it goes on to CreateOrUpdate and a 204.

There is one small internal difference. The POST EditApprovalItem currently assigns ViewBag.HelpUrl before it does anything else, even when it ends in the 204. Afterwards the value is assigned only when the form is really rendered. A 204 has no body and no view, so the client gets the same response. Help.GetUrl is presumably a plain lookup, which is worth a quick check, but nothing here relies on it being called for a successful save.

Tests should pin the results and not the helpers. For the scheme form, that means the help page and commands from Create, from the GET Edit, and from failed posts with id 0 and with a non-zero id. For the item form, each rejection should give the partial with its key, its message and the IsGroupItem or IsCustomItem flag, and should not reach CreateOrUpdate. A locked scheme combined with an empty type should yield only the lock error. The new methods are all private, so MVC does not expose them as actions and the controller's routes stay as they are.

@@ -5,7 +5,8 @@
  * the work to those same model classes; the bulk actions then answer Json(1), and the edit forms
  * answer with a redirect, a 204, or the form re-rendered with errors. CanBeEditedOrDeleted guards
  * edits to a locked scheme, either by throwing 403 or by adding a model error. SuggestAll feeds an
- * autocomplete widget.
+ * autocomplete widget. The scheme form and the approval item form are each set up by one private
+ * method, which every action that shows the form shares.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -29,6 +30,16 @@
     public class ApprovalSchemeController : Infrastructure.Controller
     {
         /// <summary>
+        /// The item type that needs an authority role.
+        /// </summary>
+        private const string GroupItemType = "Group";
+
+        /// <summary>
+        /// The item type that needs a name of its own.
+        /// </summary>
+        private const string CustomItemType = "Custom";
+
+        /// <summary>
         /// Passes the site and application identifiers up to the base controller.
         /// </summary>
         public ApprovalSchemeController()
@@ -63,8 +74,7 @@
 
         public ActionResult Create()
         {
-            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
-            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/approval-scheme/create-approval-scheme");
+            PrepareSchemeForm(isNew: true);
             // Create reuses the Edit view with a fresh schema. The POST Edit later treats
             // iApprovalSchemaId == 0 as the create case.
             return View("Edit", tApprovalSchema.NewSchema());
@@ -73,17 +83,23 @@
 
         public ActionResult Edit(int id)
         {
-            // A scheme that is locked cannot be opened for editing at all. The request fails with
-            // 403 and a localized message.
+            ThrowIfLocked(id);
+            PrepareSchemeForm(isNew: false);
+
+            return View(ApprovalSchemeModel.GetGeneralApprovalScheme(id));
+        }
+
+        /// <summary>
+        /// Stops the request when the scheme is locked. Used by the pages that cannot be opened at
+        /// all for a locked scheme.
+        /// </summary>
+        private static void ThrowIfLocked(int id)
+        {
+            // The request fails with 403 and a localized message.
             if (!ApprovalSchemeModel.CanBeEditedOrDeleted(id))
             {
                 throw new CustomHttpException(HttpStatusCode.Forbidden, Localization.SchemeIsLocked);
             }
-
-            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
-            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/approval-scheme/detail/edit");
-
-            return View(ApprovalSchemeModel.GetGeneralApprovalScheme(id));
         }
 
         [HttpPost]
@@ -109,10 +125,21 @@
                 return RedirectToAction("Index", "ApprovalScheme", new { id = model.iApprovalSchemaId });
             }
 
-            // When validation fails, the form is shown again. The help URL depends on the id: 0
-            // means the create page, any other value means the edit page.
+            // When validation fails, the form is shown again. An id of 0 means the create page, any
+            // other value means the edit page.
             ViewBag.NoNav = true;
-            if (model.iApprovalSchemaId == 0)
+            ViewBag.isPopup = isPopup;
+            PrepareSchemeForm(model.iApprovalSchemaId == 0);
+            return View(model);
+        }
+
+        /// <summary>
+        /// Fills ViewBag with the help URL and the commands of the scheme form. The help URL depends
+        /// on whether the form creates a scheme or edits an existing one.
+        /// </summary>
+        private void PrepareSchemeForm(bool isNew)
+        {
+            if (isNew)
             {
                 ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/approval-scheme/create-approval-scheme");
             }
@@ -121,8 +148,6 @@
                 ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/approval-scheme/detail/edit");
             }
             ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
-            ViewBag.isPopup = isPopup;
-            return View(model);
         }
 
         [HttpPost]
@@ -136,10 +161,8 @@
 
         public ActionResult ApprovalItems(int id)
         {
-            if (!ApprovalSchemeModel.CanBeEditedOrDeleted(id))
-            {
-                throw new CustomHttpException(HttpStatusCode.Forbidden, Localization.SchemeIsLocked);
-            }
+            ThrowIfLocked(id);
+
             // The helper starts with nothing selected and editing hidden. It is serialized to JSON
             // and handed to the ApprovalItems command set.
             var helper = new ApprovalItemsHelper { ApprovalSchemeId = id, SelectedCount = 0, ShowEdit = false };
@@ -155,7 +178,17 @@
             var item = ApprovalItemModel.GetItem(selectedApprovalItemId, schemeId);
             // Unlike the GET Edit, a locked scheme does not throw here. The item is still
             // rendered, but with a model-level error attached.
-            if (!ApprovalSchemeModel.CanBeEditedOrDeleted(schemeId))
+            bool isLocked = !ApprovalSchemeModel.CanBeEditedOrDeleted(schemeId);
+            return ItemForm(item, isLocked);
+        }
+
+        /// <summary>
+        /// Renders the approval item form with its help URL. Errors already in ModelState are shown
+        /// with it, and a locked scheme adds a model-level error of its own.
+        /// </summary>
+        private ActionResult ItemForm(object item, bool isLocked)
+        {
+            if (isLocked)
             {
                 ModelState.AddModelError("", Localization.SchemeIsLocked);
             }
@@ -205,51 +238,70 @@
         [HttpPost]
         public ActionResult EditApprovalItem(tApprovalSchemaItem model)
         {
-            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/approval-scheme/detail/approval-scheme-item");
             // The lock check on the item's parent scheme runs before any field validation. A
             // locked scheme therefore stops the save even when the input is valid.
-            if (!ApprovalSchemeModel.CanBeEditedOrDeleted(model.liApprovalSchemaItemApprovalSchemaId))
-            {
-                ModelState.AddModelError("", Localization.SchemeIsLocked);
-                return PartialView("~/Views/ApprovalScheme/_EditApprovalItem.cshtml", model);
-            }
-
-            if (ModelState.IsValid)
-            {
-                // An empty item type is rejected first, so the later checks always have a type to
-                // compare against.
-                if (string.IsNullOrEmpty(model.ApprovalItemType))
-                {
-                    ModelState.AddModelError("approvalType", Localization.ChooseApprovalItemType);
-                    return PartialView("~/Views/ApprovalScheme/_EditApprovalItem.cshtml", model);
-                }
-
-                // This fails when the type is "Group" and no role is set, or when any type carries
-                // a role id of 0. For example, type "User" with role id 0 still fails with
-                // ChooseGroup. Type "Group" with role id 5 passes.
-                if ((model.ApprovalItemType == "Group" && !model.liApprovalSchemaItemAuthorityRoleId.HasValue) || (model.liApprovalSchemaItemAuthorityRoleId.HasValue && model.liApprovalSchemaItemAuthorityRoleId.Value == 0))
-                {
-                    model.IsGroupItem = true;
-                    ModelState.AddModelError("liApprovalSchemaItemAuthorityRoleId", Localization.ChooseGroup);
-                    return PartialView("~/Views/ApprovalScheme/_EditApprovalItem.cshtml", model);
-                }
-
-                // A "Custom" item must have a name in sCustom. IsCustomItem is set so the
-                // re-rendered partial shows the custom field.
-                if ((model.ApprovalItemType == "Custom" && string.IsNullOrEmpty(model.sCustom)))
-                {
-                    model.IsCustomItem = true;
-                    ModelState.AddModelError("sCustom", Localization.ChooseNameOfCustomApprovalStep);
-                    return PartialView("~/Views/ApprovalScheme/_EditApprovalItem.cshtml", model);
-                }
-
-                ApprovalItemModel.CreateOrUpdate(model);
-                // Success returns 204 with no body. This lets the caller tell a save apart from a
-                // re-rendered partial that carries errors.
-                return new HttpStatusCodeResult(HttpStatusCode.NoContent);
-            }
-
-            return PartialView("~/Views/ApprovalScheme/_EditApprovalItem.cshtml", model);
+            bool isLocked = !ApprovalSchemeModel.CanBeEditedOrDeleted(model.liApprovalSchemaItemApprovalSchemaId);
+
+            // The order matters: the item rules add their errors only when the scheme is open and
+            // the bound fields are valid.
+            if (isLocked || !ModelState.IsValid || !CheckItemRules(model))
+            {
+                return ItemForm(model, isLocked);
+            }
+
+            ApprovalItemModel.CreateOrUpdate(model);
+            // Success returns 204 with no body. This lets the caller tell a save apart from a
+            // re-rendered partial that carries errors.
+            return new HttpStatusCodeResult(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Checks the rules that depend on the type of the item. The first broken rule adds its
+        /// error to ModelState and ends the check with false.
+        /// </summary>
+        private bool CheckItemRules(tApprovalSchemaItem model)
+        {
+            // An empty item type is rejected first, so the later checks always have a type to
+            // compare against.
+            if (string.IsNullOrEmpty(model.ApprovalItemType))
+            {
+                ModelState.AddModelError("approvalType", Localization.ChooseApprovalItemType);
+                return false;
+            }
+
+            if (IsRoleMissing(model))
+            {
+                model.IsGroupItem = true;
+                ModelState.AddModelError("liApprovalSchemaItemAuthorityRoleId", Localization.ChooseGroup);
+                return false;
+            }
+
+            // A "Custom" item must have a name in sCustom. IsCustomItem is set so the re-rendered
+            // partial shows the custom field.
+            if (model.ApprovalItemType == CustomItemType && string.IsNullOrEmpty(model.sCustom))
+            {
+                model.IsCustomItem = true;
+                ModelState.AddModelError("sCustom", Localization.ChooseNameOfCustomApprovalStep);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the item still needs an authority role. For example, type "User" with role
+        /// id 0 needs one, while type "Group" with role id 5 does not.
+        /// </summary>
+        private static bool IsRoleMissing(tApprovalSchemaItem model)
+        {
+            // Without any role, only a "Group" item is incomplete.
+            if (!model.liApprovalSchemaItemAuthorityRoleId.HasValue)
+            {
+                return model.ApprovalItemType == GroupItemType;
+            }
+
+            // A role id of 0 is rejected for every type.
+            return model.liApprovalSchemaItemAuthorityRoleId.Value == 0;
         }
 
         [OverrideAuthorization]
